In a duplicata of the NF-e billing data, the due date and amount text is read too loosely. An amount with a decimal comma, such as 1234,56, silently becomes 123456, and the date depends on the machine's regional settings. Only plain dates written as year-month-day and amounts without thousands separators should be accepted. Anything else should fail with a format error, and dates should be written identically on every machine.

The amount setter calls decimal.Parse with the en-US number format and no explicit style. That overload falls back to NumberStyles.Number, which allows thousands separators, and in en-US the separator is the comma. The parser does not check group sizes, so "1234,56" raises nothing and is stored as 123456, a hundred times the intended amount. In a Brazilian document a decimal comma is an easy slip, so this is the more dangerous of the two faults.

The date has a similar weakness. DateTime.Parse(value) takes no culture, so "05/10/2024" means 5 October under pt-BR and 10 May under en-US. The getter formats with "yyyy-MM-dd" but also uses the current culture, and a custom format follows that culture's calendar: under th-TH, 5 October 2024 comes out as "2567-10-05". Both directions need to stop depending on the thread's settings.

For the date I read with ParseExact, the same "yyyy-MM-dd" layout the getter writes, and the invariant culture. Passing a fixed culture to DateTime.Parse would not be enough: it would make the answer consistent, but "05/10/2024" would still be guessed, and the pt-BR reading would quietly change month. Refusing it is safer. For the amount I keep the en-US format and take only AllowThousands out of NumberStyles.Number, so signs, surrounding spaces and the decimal point behave as they do today. Replacing the comma with a point is tempting, but it would turn "1,234.56" into nonsense and amount to guessing again.

With the new lines, "2024-10-05" gives 5 October 2024 whatever the culture, and "05/10/2024" throws FormatException. "1234.56" still gives 1234.56, while "1234,56" throws FormatException, and so does "1,234.56", which is accepted today. I allow leading and trailing white space on the date because DateTime.Parse tolerates it and indented XML may carry it. A null date still clears the field, and empty text still fails with FormatException in both setters, as it does now. During deserialization the serializer probably wraps these errors in its own exception, so callers should look at the inner one.

The cost is that any caller handing the date setter a date with a time or an offset will now be refused; it still has to be checked that none does. Duplicatas are held in a list on the billing class, so one bad entry will probably stop the whole document from being read, which I prefer to a wrong value being kept. Tests should pin the two comma amounts, the slashed date under both pt-BR and en-US, a padded valid date, null for the date, and the date getter under th-TH, which must return "2024-10-05".

@@ -1,6 +1,7 @@
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe {
     using Belririx.Core.Constante;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System;
     
@@ -59,10 +60,23 @@
         [XmlElementAttribute("dVenc", Order=2)]
         public string dVencString {
             get {
-                return this.dVenc.HasValue ? this.dVenc.Value.ToString("yyyy-MM-dd") : null;
+                if (this.dVencField.HasValue)
+                    return this.dVencField.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                
+                return null;
             }
             set {
-                this.dVenc = value != null ? (DateTime?)DateTime.Parse(value) : null;
+                if (value == null) {
+                    this.dVencField = null;
+                    return;
+                }
+                
+                // Aceita somente o layout gravado no XML, sem depender da cultura da maquina.
+                this.dVencField = DateTime.ParseExact(
+                    value,
+                    "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
             }
         }
 
@@ -112,7 +126,11 @@
                     return;
                 }
                 
-                this.vDupField = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
+                // Sem separador de milhar: "1234,56" deve falhar em vez de virar 123456.
+                this.vDupField = decimal.Parse(
+                    value,
+                    NumberStyles.Number & ~NumberStyles.AllowThousands,
+                    Constantes.CultureEnUS.NumberFormat);
             }
         }
     }
